Each of the four persisted settings (music, sound effects, previously rated, messages) writes the whole saved state to storage the moment it is assigned. A settings screen or a "reset to defaults" action that changes several toggles at once therefore saves three or four times in a row, even when nothing changed. We want a way to change several settings together and have the state saved only once, when the group of changes is finished. Assigning a single setting on its own should keep saving immediately, as it does today.

Today each settings property on GameData has the same shape: a private backing field, a getter that returns it, and a setter that stores the value and then calls DatabaseManager.SaveState(). The doc comment on IsMusicOn already says it plainly: every assignment calls SaveState, even when the value does not change. IsSFXOn, IsPreviouslyRated and MessagesOn follow the same pattern.

The database side does not save one key. Its SaveState writes KEY_MUSIC, KEY_SFX, KEY_RATED and KEY_MESSAGES from the current getters, and it also writes the player score when there is one. So every single assignment writes the whole settings block and probably the score data too. If a caller sets music, then sound effects, then messages, SaveState runs three times. The first two writes are thrown away a moment later. On a phone each write is a real storage flush, and the intermediate saves record a mix of old and new values that nobody asked for.

InitState shows that the class already knows this cost. It writes the backing fields directly so that loading stored settings does not call SaveState once per value. That trick only works inside the class. Outside code that wants to change several settings has to go through the public setters and pay for a save each time. What is missing is a public way to say "I am changing several settings, save once at the end".

There are a few ways to do this that the file itself suggests. One is to widen InitState, or add another method like it, that writes the backing fields and then calls SaveState once. That handles a fixed set of toggles, but any caller with a different combination, or with a condition between assignments, still falls back to the per-assignment saves. Another is to make the setters skip SaveState when the value is unchanged. That removes some redundant writes but not the ones from real changes made together. It would also change the documented behaviour of a plain single assignment, which the task wants to keep as it is.

I prefer a small batching mechanism kept on GameData itself. A depth counter and a dirty flag sit next to the settings backing fields. BeginSettingsBatch increments the depth. EndSettingsBatch decrements it, and when it reaches zero with the dirty flag set, it clears the flag and calls DatabaseManager.SaveState() once. All four setters go through one private helper, SettingChanged. That helper marks the state dirty while a batch is open and otherwise calls SaveState immediately, exactly as the setters do now. The four copies of the save call collapse into one place, so the rule lives in one spot.

On top of that I want two conveniences so callers do not have to pair Begin and End by hand. RunSettingsBatch takes an Action and runs it between Begin and End inside try/finally. That uses System.Action, which fits the using System already at the top of the file. ApplySettings sets the three user-facing toggles (music, sound effects, messages) in one batch. I leave IsPreviouslyRated out of ApplySettings because it is not a player toggle. It belongs to the rating flow, and callers that need it alongside others can use RunSettingsBatch.

Nesting needs a decision. A helper that opens a batch might be called from inside another batch, for example ApplySettings inside RunSettingsBatch. A plain boolean would close the outer batch early and save in the middle. The counter avoids that: only the outermost EndSettingsBatch saves. An EndSettingsBatch with no matching Begin returns without doing anything instead of driving the counter negative. A negative depth would otherwise make later batches fail to defer their saves, so assignments inside them would save immediately, or worse.

Inside a batch I mark the state dirty on any assignment, even if the value is the same as before. That mirrors the existing outside-a-batch rule that every assignment saves. It keeps the two modes consistent: a batch changes when the save happens, not whether it happens. A batch in which no setting is assigned does not save at all, because the dirty flag stays false.

The try/finally in RunSettingsBatch and ApplySettings matters. If the supplied action throws halfway, the batch still closes. Whatever was already assigned gets saved, so storage matches the in-memory fields. The exception then continues to the caller. Without the finally, one exception would leave the depth above zero for the rest of the session, and from then on no setting would ever be saved again. That is the main risk of the whole feature. Callers that use Begin and End directly have to be just as careful, which is why the Action form exists. I also expose IsSettingsBatchOpen so code can check whether it is running inside a batch.

Here is an example with the current lines. Say a settings screen does IsMusicOn = false; IsSFXOn = false; MessagesOn = true. SaveState runs three times. The first write stores music off with the old sound-effects and messages values. The second stores music and sound effects off with the old messages value. The third stores the final combination.

With the new lines, ApplySettings(false, false, true) opens a batch at depth 1. The three setters each update their field and set the dirty flag. EndSettingsBatch drops the depth to 0, sees the flag, clears it and calls SaveState once. That single save writes music off, sound effects off and messages on. The same three assignments made one by one outside any batch still produce three saves, as before.

A second example covers nesting. RunSettingsBatch(() => { ApplySettings(true, true, true); IsPreviouslyRated = true; }) opens depth 1, and ApplySettings raises it to 2. After the three assignments its End brings the depth back to 1, and no save happens because the outer batch is still open. The rating assignment marks dirty again, and the outer End saves once with all four values.

Other parts need updating too. The doc comment on IsMusicOn becomes false as written, so I reword it: outside a batch every assignment still saves, and inside one the save waits for the batch to end. InitState needs no change. It still writes the backing fields and never saves, and its comment stays true. No caller has to change. mgDatabase only reads the four getters and the player score, and nothing is renamed or removed. The stored keys and format are untouched, because SaveState is the same call, only made less often.

A test should pin down a few things. First, assigning one setting outside a batch still persists immediately. Second, after RunSettingsBatch or ApplySettings, the stored values for all changed settings match the new fields. Third, nested batches save only when the outermost one closes. Fourth, a stray EndSettingsBatch leaves IsSettingsBatchOpen false, and a later single assignment still saves. Fifth, an action that throws inside RunSettingsBatch still leaves the batch closed. If mgDatabase can be observed through its stored values, checking those values mid-batch would show that they still hold the old state until the end.

@@ -29,9 +29,17 @@
 		/*
 		 * @1 Settings
 		 * */
+		/*
+		 * Deferred settings saves: while a batch is open, setting assignments only mark the
+		 * state as dirty, and a single SaveState runs when the outermost batch ends.
+		 * */
+		private int _SettingsBatchDepth = 0;
+		private bool _SettingsDirty = false;
+
 		private bool _IsMusicOn = true;
 		/// <summary>
-		/// Every assignment calls SaveState, even when the value does not change.
+		/// Outside a settings batch every assignment calls SaveState, even when the value does not
+		/// change. Inside a batch the save is deferred until the outermost batch ends.
 		/// </summary>
 		public bool IsMusicOn
 		{
@@ -42,7 +50,7 @@
 			set
 			{
 				_IsMusicOn = value;
-				DatabaseManager.SaveState();
+				SettingChanged();
 			}
 		}
 
@@ -56,7 +64,7 @@
 			set
 			{
 				_IsSFXOn = value;
-				DatabaseManager.SaveState();
+				SettingChanged();
 			}
 		}
 		
@@ -70,7 +78,7 @@
             set
             {
                 _IsPreviouslyRated = value;
-            	DatabaseManager.SaveState();
+                SettingChanged();
             }
         }
 
@@ -149,7 +157,7 @@
                  set
                  {
                      _MessagesOn = value;
-                     DatabaseManager.SaveState();
+                     SettingChanged();
                  }
              }
 #endregion
@@ -167,6 +175,89 @@
         _IsSFXOn = isSFXOn;
         _IsPreviouslyRated = isPreviouslyRated;
         _MessagesOn = messagesOn;
+    }
+
+    /// <summary>
+    /// Opens a settings batch. Batches nest; only the outermost EndSettingsBatch saves.
+    /// </summary>
+    public void BeginSettingsBatch()
+    {
+        _SettingsBatchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a settings batch. When the outermost batch closes and any setting was assigned
+    /// inside it, SaveState runs once. A call without a matching Begin does nothing.
+    /// </summary>
+    public void EndSettingsBatch()
+    {
+        if (_SettingsBatchDepth <= 0)
+            return;
+
+        _SettingsBatchDepth--;
+
+        if (_SettingsBatchDepth == 0 && _SettingsDirty)
+        {
+            _SettingsDirty = false;
+            DatabaseManager.SaveState();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one settings batch is open.
+    /// </summary>
+    public bool IsSettingsBatchOpen
+    {
+        get { return _SettingsBatchDepth > 0; }
+    }
+
+    /// <summary>
+    /// Runs the given changes inside a settings batch so they are saved once. The batch is closed
+    /// even if the changes throw, and whatever was already assigned is saved.
+    /// </summary>
+    public void RunSettingsBatch(Action changes)
+    {
+        if (changes == null)
+            return;
+
+        BeginSettingsBatch();
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            EndSettingsBatch();
+        }
+    }
+
+    /// <summary>
+    /// Sets the user-facing toggles together and saves once (or at the end of an enclosing batch).
+    /// </summary>
+    public void ApplySettings(bool isMusicOn, bool isSFXOn, bool messagesOn)
+    {
+        BeginSettingsBatch();
+        try
+        {
+            IsMusicOn = isMusicOn;
+            IsSFXOn = isSFXOn;
+            MessagesOn = messagesOn;
+        }
+        finally
+        {
+            EndSettingsBatch();
+        }
+    }
+
+    /// <summary>
+    /// Called by every settings setter: saves right away, or marks the state dirty while a batch is open.
+    /// </summary>
+    private void SettingChanged()
+    {
+        if (_SettingsBatchDepth > 0)
+            _SettingsDirty = true;
+        else
+            DatabaseManager.SaveState();
     }
 
 	// Camera
